A cookware tile can show the wrong item. If it is given a new cookware while an earlier icon is still loading, the late icon replaces the new one and marks the tile ready. Until the new icon arrives, the old picture also sits on the new frame. Icon, frame and ready state should always belong to the cookware set last, with no icon drawn while its own is loading.

SetCookware records the new ID and asks the loader for an atlas, passing SetTexture as the callback. SetTexture then applies whatever atlas and ID it receives and sets _ready to true. It never compares the cookwareID argument with _cookwareID, so it assumes that a tile only ever has one request outstanding. Nothing in SetCookware enforces that: a second call overwrites _cookwareID, but the callback registered by the first call is still the same method on the same instance.

Take a tile set to cookware 5, whose atlas is not loaded yet, and then to 8. If the callback for 5 arrives first, the present lines put the icon name for 5 on the sprite and set _ready, although GetCookwareID gives 8. If 8 is applied first and 5 arrives afterwards, the tile stays on the wrong picture for good. With a comparison at the top of SetTexture, the call for 5 returns without touching anything, and only the one for 8 sets the sprite and _ready. This relies on the loader handing back the ID it was asked for, which is probably so, since SetTexture already builds the sprite name from that argument.

Dropping late callbacks is not quite enough, because between the second call and the arrival of its atlas the sprite still holds whatever icon it had before over the frame for 8. I therefore disable the icon sprite when a cookware is set and enable it again once the matching icon is applied. When the loader returns the atlas immediately, both happen within the same call, so the icon does not visibly drop out. On a first placement with a slow load, any sprite preset on the object is hidden too, which suits a tile whose _ready is still false.

The frame is also chosen too late. When the atlas is returned directly, _ready becomes true before the rarity lookup runs, and a rarity outside 0 to 2 then throws, leaving a ready tile with the new icon on the previous frame. Picking the frame before asking for the atlas means _ready can only become true after the frame matches. The IndexOutOfRangeException itself stays as it is; handling bad rarity data is a separate question. I considered cancelling the earlier request instead, but the only loader call here is GetTexture, and the ID already in the callback is enough to recognise a late answer.

Setting 5, then 8, then 5 again still works: a callback for 5 matches, and a repeated one just applies the same values. A test should hold back the callbacks, set 5 then 8, deliver 5 and check that the icon is disabled and _ready false, then deliver 8 and check that its icon is enabled and _ready true. The reverse delivery order should end in that same final state. The header comment describes the sequence in SetCookware, so it has to follow the new order.

@@ -1,7 +1,8 @@
 /*
- * Places a cookware item on a dungeon floor square. SetCookware records the ID, asks the icon
- * loader for the atlas, and picks a base frame by rarity. If the loader returns an atlas, the icon
- * is applied at once; SetTexture is also handed to the loader as its callback. _ready stays false
+ * Places a cookware item on a dungeon floor square. SetCookware records the ID, hides the icon,
+ * picks a base frame by rarity, and asks the icon loader for the atlas. If the loader returns an
+ * atlas, the icon is applied at once; SetTexture is also handed to the loader as its callback, and
+ * ignores an atlas that arrives for an ID the tile no longer holds. _ready stays false
  * until the icon is set. A tap raises Taped with this instance, a long press opens a cookware info
  * balloon above the object, and releasing the press closes it.
  */
@@ -46,14 +47,18 @@
 			
 			_ready = false;
 			_cookwareID = cookwareID;
+			// The sprite may still hold the icon of the previous cookware, so it stays hidden
+			// until SetTexture applies the one for this ID.
+			_iconSprite.enabled = false;
+			// The rarity value indexes the three base frames, so it must be 0 to 2; any other
+			// value throws IndexOutOfRangeException. The frame is picked before the icon is
+			// requested, because SetTexture marks the tile as ready.
+			_baseSprite.spriteName = backgroundSpriteName[(int)Table.CookwareTable.GetCookwareRarity(_cookwareID)];
 			UIAtlas atlas = TextureLoader<IconTextureLoader>.GetTexture(_cookwareID, SetTexture);
 			if (atlas != null)
 			{
 				SetTexture(atlas, _cookwareID);
 			}
-			// The rarity value indexes the three base frames, so it must be 0 to 2; any other
-			// value throws IndexOutOfRangeException.
-			_baseSprite.spriteName = backgroundSpriteName[(int)Table.CookwareTable.GetCookwareRarity(_cookwareID)];
 		}
 		
 		public uint GetCookwareID()
@@ -63,8 +68,15 @@
 		
 		private void SetTexture(UIAtlas atlas, uint cookwareID)
 		{
+			// A load started for an earlier cookware can finish after the ID has changed; its
+			// icon must not replace the current one.
+			if (cookwareID != _cookwareID)
+			{
+				return;
+			}
 			_iconSprite.atlas = atlas;
 			_iconSprite.spriteName = Table.ConvertID.ToString(cookwareID) + "icon";
+			_iconSprite.enabled = true;
 			_ready = true;
 		}
 
